A window that extends its frame into the client area has to decide for itself which client points belong to that frame, for example so that the user can drag the window by it. DwmDefWindowProc leaves such points to normal processing, and MARGINS only stores four numbers. Every window procedure therefore has to repeat the border arithmetic, and a plain comparison goes wrong when every side is -1. Callers should be able to ask the margins whether a client point lies on the extended frame, including the whole-client-area case. Existing calls and the native struct layout must stay as they are.

The class comment describes MARGINS as four sequential ints in device pixels and gives -1 on every side a special meaning, namely a frame over the whole client area. DwmExtendFrameIntoClientArea passes those values to DWM, but nothing turns them back into an answer about a point. A window that draws into the extended frame needs that answer when it handles WM_NCHITTEST. DWM recognises its own caption buttons there, while the rest of the extended frame is still client area as far as normal processing is concerned.

The arithmetic looks trivial, which is why I expect callers to write it inline and get the special value wrong. Take a client area of 800 by 600 and the point (100, 10). With a top margin of 30 and zero elsewhere, the obvious test `y < cyTopHeight` is 10 < 30, so the point is on the frame. With -1 on every side the same test is 10 < -1, which is false, and the right-hand test is 100 >= 801, which is also false. A caller using only these comparisons concludes that the point is off the frame, although the frame covers everything.

I want the answer to live on MARGINS, because the struct holds the values and the class already documents what -1 means. `CoversWholeClientArea` expresses the special case by itself, and `IsPointOnFrame` uses it before comparing sides. For the example above, both the 30-pixel top margin and the -1 margins then give true. The point (100, 30) gives false with the top margin, because the band covers rows 0 to 29, and true with -1 on every side.

An alternative is a wrapper around DwmDefWindowProc that returns a finished hit-test code. I decide against it because the window has to choose what the frame does: one window treats it as a caption, while another keeps its own buttons there and wants ordinary client input. It would also have to fetch the client size and convert coordinates, which needs functions outside dwmapi.dll. A purely geometric question leaves that policy with the window procedure and needs no new import.

The bounds need care. Points are zero-based, so the left band is `x < cxLeftWidth` and the right band is `x >= clientWidth - cxRightWidth`. With a right margin of 8 and a width of 800, x = 792 is on the frame and x = 791 is not. A point outside the client rectangle returns false first, even when every side is -1, because it cannot lie on the part of the frame that extends into the client area. If the window shrinks until opposite margins overlap, the sides are joined with "or", so every remaining client point counts as frame.

Only -1 on all four sides counts as whole coverage, since that is the only case the class comment defines. A single side of -1 mixed with zeros simply contributes no points on that side. I prefer that to guessing a wider rule for negative values. The method also does not ask whether composition is enabled, so its comment says that the caller has to check that separately.

The other trap is the coordinate system. WM_NCHITTEST carries screen coordinates, whereas the margins are relative to the client area, so the parameter comments ask for client coordinates in device pixels. The empty returns comment on DwmDefWindowProc is the right place to point to the new check, because a false result is the moment when a caller needs it. The comment on DwmExtendFrameIntoClientArea should mention it too. A property and a method add no instance data, so the layout passed to native code does not change, and neither do the import signatures.

Tests need no window, since the check is plain integer arithmetic. They should pin down both sides of each border, such as rows 29 and 30 for a top margin of 30, and columns 791 and 792 for the right margin of 8. They should also cover zero margins giving false, -1 on every side giving true inside the client area and false at x = 800, and one lone -1 not being taken for whole coverage.

@@ -9,6 +9,8 @@
     /// handled the message and plResult is the value the window procedure must return. When it
     /// returns false, normal processing has to continue. MARGINS uses four sequential ints in
     /// device pixels. A value of -1 on every side extends the frame over the whole client area.
+    /// MARGINS can also tell whether a client point lies on the extended frame, which a window
+    /// procedure needs for its own hit testing.
     /// </summary>
     public static class Dwmapi
     { 
@@ -27,7 +29,8 @@
         public static extern void DwmIsCompositionEnabled(ref bool pfEnabled);
 
         /// <summary>
-        /// This function extends the window frame into the client area.
+        /// This function extends the window frame into the client area. The window still has to do the hit testing
+        /// for the extended part itself, see MARGINS.IsPointOnFrame.
         /// </summary>
         [DllImport(USER32_DLL)]
         public static extern void DwmExtendFrameIntoClientArea(IntPtr hWnd, ref MARGINS pMargins);
@@ -40,7 +43,10 @@
         /// <param name="wParam">Additional message information. The contents of this parameter depend on the value of the Msg parameter.</param>
         /// <param name="lParam">Additional message information. The contents of this parameter depend on the value of the Msg parameter.</param>
         /// <param name="plResult">Value resulting from the message processing, which depends on the message sent.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when DWM has handled the message. When it returns false for WM_NCHITTEST, the point can still lie on
+        /// the extended frame, which MARGINS.IsPointOnFrame determines.
+        /// </returns>
         [DllImport(USER32_DLL)]
         public static extern bool DwmDefWindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
 
@@ -66,6 +72,38 @@
             /// Height of the bottom border that retains its size.
             /// </summary>
             public int cyBottomHeight;
+
+            /// <summary>
+            /// True when every side is -1, which extends the frame over the whole client area.
+            /// </summary>
+            public bool CoversWholeClientArea
+            {
+                get
+                {
+                    return cxLeftWidth == -1 && cxRightWidth == -1 && cyTopHeight == -1 && cyBottomHeight == -1;
+                }
+            }
+
+            /// <summary>
+            /// Determines whether a point of the client area lies on the frame extended by these margins. Points outside the client area are never on it.
+            /// This does not check whether composition is enabled.
+            /// </summary>
+            /// <param name="x">Horizontal position in client coordinates, in device pixels.</param>
+            /// <param name="y">Vertical position in client coordinates, in device pixels.</param>
+            /// <param name="clientWidth">Width of the client area in device pixels.</param>
+            /// <param name="clientHeight">Height of the client area in device pixels.</param>
+            /// <returns>True if the point lies on the extended frame.</returns>
+            public bool IsPointOnFrame(int x, int y, int clientWidth, int clientHeight)
+            {
+                if (x < 0 || y < 0 || x >= clientWidth || y >= clientHeight)
+                    return false;
+
+                if (CoversWholeClientArea)
+                    return true;
+
+                return x < cxLeftWidth || x >= clientWidth - cxRightWidth
+                    || y < cyTopHeight || y >= clientHeight - cyBottomHeight;
+            }
         }
     }
 }
